The fake POP3 mailbox in our e-mail tests holds one message and returns it for any RETR, whatever number the client asks for. It also always refuses TOP. As a result, the tests cannot show that the client fetches the message it was asked for, or that it can read headers from a server that accepts TOP. We want coverage of a mailbox with several messages, read out of order, each with its own subject and XML attachment, with headers served through TOP. The existing single-message checks, including the refused TOP, must keep working unchanged.

The weakness is in how the POP3 peer answers. Atender receives a single string called mensagem, takes the first word of each command line as the command, and never reads the argument for RETR. LIST always announces one message numbered 1, STAT always begins with "+OK 1", and RETR always sends the same text. A client that sent the wrong number would still receive a correct-looking answer.

A concrete input shows this. With the one-message peer, "RETR 7" gets "+OK", the length and the whole message, exactly as "RETR 1" does. A real server would refuse 7, because its listing only mentions 1. The peer is therefore more lenient than what it imitates, on the very point a mailbox reader depends on: asking for the right item.

TOP has the opposite problem. The only answer is "-ERR TOP nao suportado", so any header read has to take the fallback path. That path deserves a test, but a server that accepts TOP is at least as ordinary a case, and this peer gives no way to exercise it. A client that mishandled a successful TOP reply would go unnoticed here.

I want the peer to hold a numbered list of messages. Making the last constructor argument a params string array is the least disruptive form: a call passing one string still compiles and means a mailbox of one. Separate constructors for one and many would repeat the startup code for no benefit, and a second peer class would duplicate the login and the quit handling.

Acceptance of TOP becomes a property that is false by default, so an existing mailbox keeps refusing it with the same text. The session starts in the constructor, which might look like a race with an object initializer. It is not one in practice, because the property is read only when a TOP command arrives, and the client connects after the peer has been fully built.

For one message the replies stay the same. STAT gives "+OK 1" and the length, and LIST gives "+OK 1 mensagem", the line for number 1 and the dot. For three messages LIST gives three numbered lines and STAT sums the lengths. The sizes are still character counts, as they are today, although the text goes out in UTF-8 and contains an accented word. Correcting that is a different question, so I leave it.

RETR and TOP now share the lookup. With three messages, "RETR 2" sends the second one, where the present code has only one text to send. "RETR 7" gets "-ERR mensagem inexistente". A missing or non-numeric argument is read as 0, which is never a valid number, so it meets the same refusal instead of breaking the session with a parsing exception.

For an accepted "TOP 3 0" the answer is "+OK", the headers of the third message, the blank line and the closing dot; today the same command gets only the -ERR line. The second argument matters too: TOP carries a count of body lines, so the peer sends that many after the blank line and stops at the end of the message if the count is larger. I do not assume which count the client sends, and honouring it keeps the peer correct either way.

The test needs several messages that differ where it matters. The multipart text inside the existing test is already the right shape, so I turn it into a builder that takes the note number and the XML. With "123" and the Xml constant it gives the same text as now: the subject, the message identifier and both file names come out as before. Writing out three more literals would bury the differences in repetition.

The decoder needs the temp variable and the DratevioXml directory, and the existing test sets both up inline. The new test decodes attachments as well and cannot rely on running second, so that preparation becomes a shared step which each of them calls. The values it sets are the same, and repeating it is harmless because creating an existing directory does nothing.

The new test reads messages 3, 1 and 2 in that order. Going from first to last would let a client that simply advances through the mailbox pass. For number 3 the expected subject is "NF-e 203", the attachment is nfe203.xml, and the decoded XML carries numero 203. Comparing the decoded text matters because a subject alone would not reveal an attachment taken from another message. I sort the listed numbers before comparing them, since the listing order is not what is being pinned.

For the headers I check only that the right subject is present. The exact text returned after a successful TOP depends on how the client treats the blank line and the count it requests, which I would still have to check. The wait of 10 seconds follows the existing header read, so a client stuck waiting for the end of the reply fails the test and does not block the run.

The content alone cannot prove that TOP was really used, because a fallback to the whole message would contain the same subject. So the peer records each RETR and TOP with its number, and the test expects "RETR 3", "TOP 3", "RETR 1", "TOP 1", "RETR 2", "TOP 2". An extra RETR after an accepted TOP would show up there. Reading that record safely means waiting for the session task, which nothing awaits today; the wait also brings out an exception thrown inside the session.

I leave two things alone. The peer already doubles a leading dot in what it sends, and I keep that for both replies, but I add no case with such a line, because whether the client undoes it has to be checked first. The SMTP peer also stays as it is: another test class creates one, uses its port and decodes the body it received, and nothing in this work concerns it.

@@ -2,8 +2,9 @@
  * Tests the POP3 client, the MIME parser and the DACTE e-mail sender against two fake servers
  * running inside the test process. Each fake listens on a loopback port the operating system
  * chooses, serves exactly one connection on a background task, and stops listening when disposed.
- * The POP3 test reads the single message, checks the header fallback when TOP is refused, parses a
- * second message built in memory, and checks that a wrong password is rejected. The SMTP test
+ * The first POP3 test reads the single message, checks the header fallback when TOP is refused,
+ * parses a second message built in memory, and checks that a wrong password is rejected. The other
+ * POP3 test reads three messages out of order from a peer that accepts TOP. The SMTP test
  * sends the link e-mail through STARTTLS. It then inspects the commands the peer recorded and the
  * body it captured.
  */
@@ -35,18 +36,21 @@
         /// </summary>
         const string Xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc versao=\"4.00\"><NFe><infNFe Id=\"NFe35240611222333000181550010000001231000001234\"/></NFe></nfeProc>";
 
-        [Fact]
-        public void Pop3ClientLeMensagemEMIMEContentSeparaOAnexoXml()
+        /// <summary>
+        /// Builds a message with a text part and an XML attachment. The number goes into the
+        /// subject, the message identifier and the attachment's file name.
+        /// </summary>
+        static string MontarMensagem(string numero, string xml)
         {
             // Each header and body line ends in CRLF. The part delimiters are "--" plus the
             // boundary, and "--limite123--" closes the message. InsertLineBreaks wraps the base64
             // text at 76 characters per line, so the decoder has to join the lines.
-            string mensagem =
+            return
                 "From: \"Fornecedor\" <nfe@fornecedor.com.br>\r\n" +
                 "To: xml@transportes.com.br\r\n" +
-                "Subject: NF-e 123\r\n" +
+                "Subject: NF-e " + numero + "\r\n" +
                 "Date: Mon, 3 Jun 2024 11:05:30 -0300\r\n" +
-                "Message-ID: <nfe123@fornecedor.com.br>\r\n" +
+                "Message-ID: <nfe" + numero + "@fornecedor.com.br>\r\n" +
                 "MIME-Version: 1.0\r\n" +
                 "Content-Type: multipart/mixed; boundary=\"limite123\"; charset=\"utf-8\"\r\n" +
                 "\r\n" +
@@ -56,18 +60,30 @@
                 "\r\n" +
                 "Segue o XML da NF-e emitida em São Paulo.\r\n" +
                 "--limite123\r\n" +
-                "Content-Type: application/xml; name=\"nfe123.xml\"\r\n" +
+                "Content-Type: application/xml; name=\"nfe" + numero + ".xml\"\r\n" +
                 "Content-Transfer-Encoding: base64\r\n" +
-                "Content-Disposition: attachment; filename=\"nfe123.xml\"\r\n" +
+                "Content-Disposition: attachment; filename=\"nfe" + numero + ".xml\"\r\n" +
                 "\r\n" +
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(Xml), Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(xml), Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
                 "--limite123--\r\n";
+        }
+
+        /// <summary>Creates the directory the attachment decoder needs; every test that decodes calls it.</summary>
+        static void PrepararTemp()
+        {
             // Decoding.Base64ToString writes through %temp%\DratevioXml, which Windows provides.
             string temp = Path.GetTempPath().TrimEnd('/');
             // The variable is set on the whole process, so the library's %temp% lookup resolves
             // even where the OS does not define it. The trailing '/' is trimmed first.
             Environment.SetEnvironmentVariable("temp", temp);
             Directory.CreateDirectory(Path.Combine(temp, "DratevioXml"));
+        }
+
+        [Fact]
+        public void Pop3ClientLeMensagemEMIMEContentSeparaOAnexoXml()
+        {
+            string mensagem = MontarMensagem("123", Xml);
+            PrepararTemp();
 
             // Disposing the peer stops its listener once the block ends.
             using (var peer = new PeerPop3("caixa", "senha", mensagem))
@@ -125,6 +141,41 @@
                 // subclass. The peer answers "-ERR senha inválida", so the word checked here comes
                 // from the client's own message.
                 Assert.Contains("autenticação", Assert.Throws<Exception>(() => errada.Connect()).Message);
+            }
+        }
+
+        [Fact]
+        public void Pop3ClientBuscaCadaMensagemPeloNumero()
+        {
+            string[] numeros = { "201", "202", "203" };
+            string[] xmls = numeros.Select(n => "<nfeProc><NFe numero=\"" + n + "\"/></nfeProc>").ToArray();
+            string[] mensagens = numeros.Select((n, i) => MontarMensagem(n, xmls[i])).ToArray();
+            PrepararTemp();
+
+            using (var peer = new PeerPop3("caixa", "senha", mensagens) { AceitaTop = true })
+            {
+                var pop3 = new Pop3Client("127.0.0.1", peer.Porta, false, "caixa", "senha");
+                pop3.Connect();
+                Assert.Equal(new[] { 1, 2, 3 }, pop3.GetListOfMessages().OrderBy(n => n));
+
+                // Out of order, so a client that just walks through the mailbox does not pass.
+                foreach (int id in new[] { 3, 1, 2 })
+                {
+                    string numero = numeros[id - 1];
+                    var mime = new MIMEHelper.MIMEContent(pop3.GetMIMEContent(id));
+                    Assert.Equal("NF-e " + numero, mime.Assunto);
+                    Assert.StartsWith("nfe" + numero + "@", mime.MensagemID);
+                    MIMEHelper.MIMEPart anexo = mime.MIMEParts.Single(p => p.Filename == "nfe" + numero + ".xml");
+                    Assert.Equal(xmls[id - 1], MIMEHelper.Decoding.AnyToString(anexo.Content, anexo.Content_Transfer_Encoding));
+
+                    Task<string> cabecalho = Task.Run(() => pop3.GetMIMEReader(id));
+                    Assert.True(cabecalho.Wait(10000), "GetMIMEReader ainda espera o fim da resposta ao TOP");
+                    Assert.Contains("Subject: NF-e " + numero, cabecalho.Result);
+                }
+                pop3.Quit();
+
+                // An accepted TOP is enough for the headers: no second RETR follows it.
+                Assert.Equal(new[] { "RETR 3", "TOP 3", "RETR 1", "TOP 1", "RETR 2", "TOP 2" }, peer.Pedidos());
             }
         }
 
@@ -282,22 +333,60 @@
         }
     }
 
-    /// <summary>A fake POP3 peer on a free local port holding one message for one account.</summary>
+    /// <summary>
+    /// A fake POP3 peer on a free local port holding messages for one account, numbered from 1 in
+    /// the order given. Each message must end in CRLF.
+    /// </summary>
     sealed class PeerPop3 : IDisposable
     {
         readonly TcpListener escuta = new TcpListener(IPAddress.Loopback, 0);
-
-        public PeerPop3(string usuario, string senha, string mensagem)
+        readonly Task sessao;
+        /// <summary>Each RETR and TOP received, with the message number asked for.</summary>
+        readonly List<string> pedidos = new List<string>();
+
+        /// <summary>Whether TOP is answered; by default it is refused. Set it before connecting.</summary>
+        public bool AceitaTop { get; set; }
+
+        public PeerPop3(string usuario, string senha, params string[] mensagens)
         {
             escuta.Start();
-            // The session runs on a background task that nothing awaits. It handles exactly one
-            // connection.
-            Task.Run(() => Atender(usuario, senha, mensagem));
+            // The session runs on a background task, which only Pedidos waits for. It handles
+            // exactly one connection.
+            sessao = Task.Run(() => Atender(usuario, senha, mensagens));
         }
 
         public int Porta { get { return ((IPEndPoint)escuta.LocalEndpoint).Port; } }
 
-        void Atender(string usuario, string senha, string mensagem)
+        /// <summary>The RETR and TOP requests in order, once the client has quit.</summary>
+        public string[] Pedidos()
+        {
+            Assert.True(sessao.Wait(10000), "a sessão POP3 não terminou");
+            return pedidos.ToArray();
+        }
+
+        /// <summary>A numeric command argument, or 0 when it is missing or not a number.</summary>
+        static int Argumento(string[] partes, int posicao)
+        {
+            int valor;
+            return partes.Length > posicao && int.TryParse(partes[posicao], out valor) ? valor : 0;
+        }
+
+        /// <summary>The headers, the blank line and the given number of body lines.</summary>
+        static string Topo(string mensagem, int linhas)
+        {
+            int fim = mensagem.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+            for (; linhas > 0 && fim < mensagem.Length; linhas--)
+                fim = mensagem.IndexOf("\r\n", fim, StringComparison.Ordinal) + 2;
+            return mensagem.Substring(0, fim);
+        }
+
+        /// <summary>Doubles each leading dot and adds the lone "." that ends the reply.</summary>
+        static string Multilinha(string texto)
+        {
+            return Regex.Replace(texto, "^\\.", "..", RegexOptions.Multiline) + ".\r\n";
+        }
+
+        void Atender(string usuario, string senha, string[] mensagens)
         {
             using (TcpClient cliente = escuta.AcceptTcpClient())
             {
@@ -311,19 +400,30 @@
                 {
                     // The command word is upper-cased, but USER and PASS compare the whole
                     // original line.
-                    string comando = linha.Split(' ')[0].ToUpperInvariant();
+                    string[] partes = linha.Split(' ');
+                    string comando = partes[0].ToUpperInvariant();
                     if (comando == "PASS")
                         escritor.WriteLine(linha == "PASS " + senha ? "+OK autenticado" : "-ERR senha inválida");
                     else if (comando == "USER")
                         escritor.WriteLine(linha == "USER " + usuario ? "+OK" : "-ERR");
                     else if (comando == "STAT")
-                        escritor.WriteLine("+OK 1 " + mensagem.Length);
+                        escritor.WriteLine("+OK " + mensagens.Length + " " + mensagens.Sum(m => m.Length));
                     else if (comando == "LIST")
-                        escritor.Write("+OK 1 mensagem\r\n1 " + mensagem.Length + "\r\n.\r\n");
-                    else if (comando == "RETR")
-                        escritor.Write("+OK " + mensagem.Length + " octetos\r\n" + Regex.Replace(mensagem, "^\\.", "..", RegexOptions.Multiline) + ".\r\n");
-                    else if (comando == "TOP")
-                        escritor.WriteLine("-ERR TOP nao suportado");
+                        escritor.Write("+OK " + mensagens.Length + " mensagem\r\n" +
+                                       string.Concat(mensagens.Select((m, i) => (i + 1) + " " + m.Length + "\r\n")) + ".\r\n");
+                    else if (comando == "RETR" || comando == "TOP")
+                    {
+                        int numero = Argumento(partes, 1);
+                        pedidos.Add(comando + " " + numero);
+                        if (comando == "TOP" && !AceitaTop)
+                            escritor.WriteLine("-ERR TOP nao suportado");
+                        else if (numero < 1 || numero > mensagens.Length)
+                            escritor.WriteLine("-ERR mensagem inexistente");
+                        else if (comando == "TOP")
+                            escritor.Write("+OK\r\n" + Multilinha(Topo(mensagens[numero - 1], Argumento(partes, 2))));
+                        else
+                            escritor.Write("+OK " + mensagens[numero - 1].Length + " octetos\r\n" + Multilinha(mensagens[numero - 1]));
+                    }
                     else if (comando == "QUIT")
                     {
                         escritor.WriteLine("+OK até logo");
